The star counts can be pushed into states that make no sense. AddStar with a negative amount quietly takes stars away. RemoveStar with a negative amount adds them, and it can drive the total below zero. A zero or negative "IngameScorePerStar" setting makes AddStarWithScore divide by zero. Negative scores are counted wrongly. Very large amounts wrap the counts around to negative numbers, and a damaged save is loaded as a negative total.

Star totals should never go negative or wrap around. Invalid amounts and configuration should be ignored rather than throwing. Score crossings should be counted correctly for every score.

The provider holds three integers: the persistent total, the per-game count and the in-memory session count. Every mutation is plain integer arithmetic with no checks. AddStar does `_starCount += star` and the same on the other two fields. RemoveStar does `_starCount -= star`. Start and LoadStarEarnPerGame take whatever the database returns for the two keys. As a result, the sign and size of every argument go straight into the stored total.

That gives several concrete failures. AddStar(-5) lowers all three counters and then saves the lowered total. It is really a removal that also eats into the per-game and session counts, which no caller would expect from something named "add". RemoveStar(-5) is the mirror case and gives the player five stars. RemoveStar(10) with a total of 3 stores -7 under STAR_DB_KEY, and that negative value comes back on the next Start. Any screen that shows the total or compares it with a price then works with a negative balance.

AddStarWithScore has its own problems. The star size comes from the game config. If "IngameScorePerStar" is missing and reads as 0, the expression `currentScore % starPerScore` throws DivideByZeroException. That exception escapes into whatever gameplay code is reporting a score change. The formula `((targetScore - currentScore) + currentScore % starPerScore) / starPerScore` is also only right for non-negative scores. C# `%` keeps the sign of the dividend and `/` truncates toward zero. Take currentScore = -50, targetScore = 150 and 100 per star. The present lines give (200 + -50) / 100 = 1, although the score passes both 0 and 100 and should earn 2. The subtraction `targetScore - currentScore` can also overflow when the two scores sit far apart.

My approach is to treat invalid input as "nothing happens" and to clamp where a value would otherwise leave the valid range. I considered throwing ArgumentOutOfRangeException instead. But the callers are gameplay code reacting to events, and the file has no exception handling anywhere. A stray negative amount should not crash a run, and a misconfigured server value should not either. Ignoring is also consistent with what AddStarWithScore already does when newStars is not positive: it returns false and changes nothing.

For AddStar, a star value of zero or below now returns straight away. That means no database write and no listener call, which also avoids notifying listeners about a "change" of zero. The three increments go through a small helper, AddClamped, which stops at int.MaxValue instead of wrapping. The test `current > int.MaxValue - amount` is safe because amount is known to be positive at that point, so `int.MaxValue - amount` cannot overflow. The existing comment about only saving the total stays true, because the database write line is untouched.

RemoveStar also ignores non-positive amounts. It now does nothing when the total is already zero, and otherwise it floors the result at zero: `star > _starCount ? 0 : _starCount - star`. With a total of 3, RemoveStar(10) used to store -7 and will now store 0. RemoveStar(2) still stores 1 and still triggers listeners exactly as before. RemoveStar must keep returning void because it is part of IStar, which GameServices registers by that interface. So I do not report a shortfall through the signature. Callers that need to know whether they can afford something presumably already check GetStarCount first, though that is worth confirming. Skipping the listener call when the total is already zero follows the file header, which promises a notification when the total changes.

For AddStarWithScore I first return false when starPerScore is zero or negative, or when targetScore does not exceed currentScore. A score that stays the same or goes down crosses no multiple. The old formula already gave zero or a negative value there, for example 250 → 100 gave (-150 + 50) / 100 = -1. So that part only makes the existing outcome explicit. I then rewrite the count as the difference of floored quotients, floor(target / p) − floor(current / p). For non-negative scores this equals the old expression. Going from 250 to 420 at 100 per star, the old lines gave (170 + 50) / 100 = 2 and the new lines give 4 − 2 = 2. For the negative case from before, the new lines give 1 − (−1) = 2. I have to rewrite the comment next to the formula, because it currently describes the old "(170 + 50) / 100" arithmetic.

The floored division lives in a helper, FloorDiv, that returns a long. It truncates with `/`, then steps the quotient down by one when there is a remainder and the signs of dividend and divisor differ. Returning long means the subtraction of two quotients cannot overflow even for int.MinValue and int.MaxValue scores. The result is narrowed back with a clamp to int.MaxValue before it reaches AddStar. The divisor is never −1 here, so the int.MinValue / −1 trap cannot occur.

Loading gets a helper too. ReadNonNegative reads a key with default 0 and maps any negative result to 0. Both Start and LoadStarEarnPerGame use it. A negative stored total can only come from the old RemoveStar or AddStar behaviour or from a tampered or damaged save. Either way, starting the player at zero is the sensible recovery, and it keeps the invariant the rest of the class now maintains. The key names and the stored integer format do not change, so existing saves load as before whenever their values are valid.

I also add one sentence to the header comment. It says the counts never go negative and that invalid amounts are ignored, so the class's stated contract matches its behaviour.

Some things are deliberately left alone. ResetStarCountPerGame and the session reset already assign fixed values and need nothing. TriggerListeners keeps its copy-then-iterate loop. The Awake/Start split is unchanged, as is the order in which AddStarWithScore calls AddStar and then saves the per-game key. I don't clamp the session counter at load time because it is never loaded.

Tests should pin down several cases. AddStar(0) and AddStar(-3) leave all three counts unchanged and call no listener. AddStar near int.MaxValue saturates instead of going negative. RemoveStar(-3) leaves the total unchanged. RemoveStar larger than the total lands at 0 with one listener call, and a second call at zero produces no further notification. AddStarWithScore with a config value of 0 returns false without throwing, and with 250 → 420 at 100 it still awards 2. It should award 2 for -50 → 150 and nothing for 420 → 250. Finally, a stored negative value under either key reads back as 0 after Start or LoadStarEarnPerGame.

@@ -2,7 +2,8 @@
  * Keeps a persistent star total plus two running counts, stars this game and stars this session,
  * and notifies listeners with the new total whenever the total changes. The total and the per-game
  * count are each saved under their own database key. The session count lives only in memory and is
- * reset in Awake.
+ * reset in Awake. No count ever goes below zero or wraps past int.MaxValue: zero or negative
+ * amounts are ignored, removals stop at zero and negative saved values load as zero.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
 		}
 
 		public void Start () {
-			_starCount = GameServices.GetDB().GetInt(STAR_DB_KEY, 0);
-			_starCountPerGame = GameServices.GetDB().GetInt(STAR_PER_GAME_DB_KEY, 0);
+			_starCount = ReadNonNegative(STAR_DB_KEY);
+			_starCountPerGame = ReadNonNegative(STAR_PER_GAME_DB_KEY);
 		}
 
 		public void Destroy () {
@@ -39,9 +40,14 @@
 		// --- Public API ---
 
 		public void AddStar(int star){
-			_starCount += star;
-			_starCountPerGame += star;
-			_starEarnPerSession += star;
+			// Zero or negative amounts are ignored; taking stars away goes through RemoveStar.
+			if (star <= 0) {
+				return;
+			}
+
+			_starCount = AddClamped(_starCount, star);
+			_starCountPerGame = AddClamped(_starCountPerGame, star);
+			_starEarnPerSession = AddClamped(_starEarnPerSession, star);
 
 			// Only the total is saved here; the per-game count is saved by AddStarWithScore and
 			// ResetStarCountPerGame.
@@ -52,12 +58,19 @@
 		public bool AddStarWithScore(int currentScore, int targetScore){
 			int starPerScore = GameServices.GetGameConfig().GetInt("IngameScorePerStar");
 
+			// A missing or non-positive config value would divide by zero or count backwards, and a
+			// score that does not go up crosses no multiple, so neither earns stars.
+			if (starPerScore <= 0 || targetScore <= currentScore) {
+				return false;
+			}
+
 			// Counts how many multiples of starPerScore are crossed going from currentScore to
-			// targetScore. For example, with 100 per star, going from 250 to 420 gives (170 + 50)
-			// / 100 = 2 stars, for passing 300 and 400.
-			int newStars = ((targetScore - currentScore) + currentScore % starPerScore) / starPerScore;
+			// targetScore: the multiples at or below targetScore minus those at or below
+			// currentScore. For example, with 100 per star, going from 250 to 420 gives 4 - 2 = 2
+			// stars, for passing 300 and 400. Rounding down keeps this right for negative scores.
+			long newStars = FloorDiv(targetScore, starPerScore) - FloorDiv(currentScore, starPerScore);
 			if (newStars > 0) {
-				AddStar (newStars);
+				AddStar (newStars > int.MaxValue ? int.MaxValue : (int)newStars);
 				GameServices.GetDB().SetInt(STAR_PER_GAME_DB_KEY, _starCountPerGame);
 				return true;
 			}
@@ -66,7 +79,12 @@
 		}
 
 		public void RemoveStar(int star){
-			_starCount -= star;
+			// Zero or negative amounts are ignored, and the total never drops below zero.
+			if (star <= 0 || _starCount == 0) {
+				return;
+			}
+
+			_starCount = star > _starCount ? 0 : _starCount - star;
 			GameServices.GetDB().SetInt(STAR_DB_KEY, _starCount);
 			TriggerListeners();
 		}
@@ -102,7 +120,7 @@
 
 		public void LoadStarEarnPerGame()
 		{
-			_starCountPerGame = GameServices.GetDB().GetInt(STAR_PER_GAME_DB_KEY, 0);
+			_starCountPerGame = ReadNonNegative(STAR_PER_GAME_DB_KEY);
 		}
 
 		public int GetStarEarnPerSession()
@@ -125,5 +143,29 @@
 				listeners[i](_starCount);
 			}
 		}
+
+		private static int ReadNonNegative(string key)
+		{
+			// A negative saved value can only come from a damaged or edited save; treat it as zero.
+			int value = GameServices.GetDB().GetInt(key, 0);
+			return value < 0 ? 0 : value;
+		}
+
+		private static int AddClamped(int current, int amount)
+		{
+			// Stops at int.MaxValue instead of wrapping around to a negative count.
+			return current > int.MaxValue - amount ? int.MaxValue : current + amount;
+		}
+
+		private static long FloorDiv(int value, int divisor)
+		{
+			// Integer division rounds toward zero; step down once more for negative quotients
+			// with a remainder so the result is always rounded down.
+			long quotient = value / divisor;
+			if (value % divisor != 0 && (value < 0) != (divisor < 0)) {
+				quotient--;
+			}
+			return quotient;
+		}
 	}
 }
